The source type dialog depends on every plugin being healthy. If a single source class cannot be created, the exception escapes and the dialog never opens, so the working sources are out of reach too. A plugin DLL whose types cannot be read has the opposite problem: it vanishes without a word.

One bad plugin should cost only its own entry. When the dialog appears, the user should be told which sources or plugin DLLs were left out and why, without being bothered about unrelated libraries. Confirming with nothing selected should be refused with a message, and the dialog should stay open.

The loop that fills the combo takes each accepted type, calls Activator.CreateInstance on it, reads EstActive and, for an active source, stores a cboItem built from Source_ToString and the type. None of that is guarded, and the comment above the call says so: a type without a public parameterless constructor throws and nothing catches it. The same goes for a constructor that runs and fails, and for an EstActive or Source_ToString that throws.

This matters because the list is filled while the form is being constructed. An exception there does not lose one entry, it loses the form. Callers create the dialog and pass its Type to Nouvelle_Source, so with one faulty source class in the folder they never get a form to show, however many other sources are fine.

The other failure goes the opposite way. When GetExportedTypes throws in f_getSources, the catch returns the empty list and the DLL is forgotten. That is right for a library that has nothing to do with sources, but a plugin missing one of its dependencies disappears in exactly the same manner. The user sees a shorter list and has no hint that anything went wrong.

So I want two things together: isolate the failure to the type that causes it, and keep a trace that reaches the user. Catching alone would turn a loud failure into a silent one, which is arguably worse for whoever has just installed a plugin. I therefore collect one line of text per failure in m_tListeEchecs and display them all at once.

For isolation I move the creation into f_Ajouter_Source, which handles a single type. The try covers creation, EstActive and the label, because all three run plugin code. Adding to the combo stays outside, since a failure there would be the form's own fault and should not be blamed on a plugin. A try around the whole loop would be shorter, but the first failure would then drop every source after it.

As an example, take a folder with two active sources, where the first, Demo.SourceA in Demo.dll, throws "Fichier absent" from its constructor and the second is healthy. Under the present lines CreateInstance throws a TargetInvocationException, the second source is never examined and the form does not exist. Under the new lines the combo holds the second source, and the report holds "- Demo.SourceA (Demo.dll) : Fichier absent".

That text uses GetBaseException, because reflection wraps a constructor's exception and the wrapper's own message only says that an invocation failed. The innermost exception carries the real cause. For a class with no public parameterless constructor there is no wrapper, GetBaseException returns the exception itself, and its message is already the useful one. I add the module name next to the full type name so the user knows which file to replace.

Timing is the next question. A message box raised from the loading code would appear before the form and would also block code that only constructs it; a test does create the form and read Type. I put the report in OnShown instead, after the base call, so it appears over the visible dialog and only if there is something to say. Creating the form without showing it never opens a box.

For DLLs whose types cannot be listed I need to avoid noise. The search takes every *.dll in the executable's folder, and many of those are probably ordinary libraries. Reporting each one that fails would train the user to dismiss the message. A source has to derive from claSource, so its DLL must reference the assembly that defines claSource, or be that assembly. f_UtiliseClaSource checks exactly this by simple name, and only a DLL that passes is reported.

With values: suppose Demo.dll references claSource's assembly and GetExportedTypes fails because a dependency is absent, and Other.dll fails the same way but has no such reference. Today both produce an empty list and nothing else. Afterwards both still produce an empty list, but Demo.dll adds a line to the report while Other.dll stays silent. A DLL that references claSource's assembly without containing a source can be reported too, which is why the wording says elements may be missing rather than that a source is.

Files that cannot be loaded as assemblies at all remain silently skipped. A native DLL ends up there as a matter of course, and with no assembly in hand I have no references to inspect, so I cannot tell a damaged plugin from an unrelated library. I say this in the summary of f_getSources instead of guessing.

Surviving a bad plugin makes an empty dialog easier to reach: if the only source is broken, the form now opens with nothing in the combo. The present btn_Valider_Click sets OK and closes regardless, and a caller that then reads Type gets a NullReferenceException from the missing selected item. The handler now refuses when SelectedItem is null, explains why and stays open. It also sets DialogResult to None, in case the button carries a result of its own that would close the form anyway.

I leave the Type property's behaviour alone. Returning null for an empty list would only move the failure into Nouvelle_Source, and code that reads the property today would see something different. I add a remark to its summary instead. The filter on base types and the order of the loops also stay, so when every plugin is healthy the same entries are added in the same order. An inactive source is still left out without a report, because being inactive is not a failure.

A test should put into the executable's folder a plugin with one throwing source and one healthy active one, and check that construction succeeds and that the healthy type can be read. Further cases worth pinning are a class without a parameterless constructor, a source whose EstActive throws, and an inactive source that must produce no warning. The two message boxes are best checked by hand: the report when the dialog appears, and the refusal when OK is pressed on an empty list.

@@ -3,9 +3,10 @@
  * constructor points the combo at each item's Affichage text and Valeur payload, then fills it.
  * f_getSources loads each DLL and returns its public types that implement an interface named
  * ISource. f_Charger_Type_Source_Autre keeps the concrete ones derived from claSource,
- * instantiates each and lists only active ones, and the first entry is preselected. The Type
- * property reads the Type stored in the selected item. OK closes with DialogResult.OK, while
- * Annuler or Escape close with Cancel.
+ * instantiates each and lists only active ones, and the first entry is preselected. Sources that
+ * fail to start and plugin DLLs whose types cannot be read are left out, then reported when the
+ * form is shown. The Type property reads the Type stored in the selected item. OK closes with
+ * DialogResult.OK if a source is selected, while Annuler or Escape close with Cancel.
  */
 using AppConnect.Sources;
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class frm_SelectionTypeSource : Form
     {
+        // One line per source or plugin DLL that could not be used. Filled while the constructor
+        // loads the list, displayed by OnShown.
+        private List<string> m_tListeEchecs = new List<string>();
+
         public frm_SelectionTypeSource()
         {
             InitializeComponent();
@@ -28,12 +33,29 @@
 
         /// <summary>
         /// Computed on every read, so it reflects whichever item is selected at that moment.
+        /// Reading it while nothing is selected throws; OK is refused in that case.
         /// </summary>
         public Type Type
         {
             get
             {
                 return f_getTypeSource();
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures only once the form is visible, so creating the form without showing
+        /// it never opens a message box.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_tListeEchecs.Count > 0)
+            {
+                string strMessage = "Certains éléments n'ont pas pu être chargés et peuvent manquer dans la liste :"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, m_tListeEchecs.ToArray());
+                MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -42,6 +64,13 @@
             cboItem objText = (cboItem)cbo_Type_Source.SelectedItem;
             return (Type)objText.Valeur;
         }
+
+        private void f_Ajouter_Echec(string p_strElement, Exception p_tErreur)
+        {
+            // Reflection wraps the exception of a constructor; the innermost one holds the cause.
+            m_tListeEchecs.Add("- " + p_strElement + " : " + p_tErreur.GetBaseException().Message);
+        }
+
         private void f_Charger_Type_Source()
         {
             f_Charger_Type_Source_Autre();
@@ -51,6 +80,29 @@
             {
                 cbo_Type_Source.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds the source to the combo if it is active. A source that throws is recorded as a
+        /// failure and left out, so the others can still be listed.
+        /// </summary>
+        private void f_Ajouter_Source(Type p_tClasse)
+        {
+            cboItem cbo;
+            try
+            {
+                claSource tSource = (claSource)Activator.CreateInstance(p_tClasse);
+                if (tSource.EstActive == false)
+                    return;
+                // Stores the Type itself as the value, so f_getTypeSource can cast it back.
+                cbo = new cboItem(tSource.Source_ToString(), p_tClasse);
+            }
+            catch (Exception ex)
+            {
+                f_Ajouter_Echec(p_tClasse.FullName + " (" + p_tClasse.Module.Name + ")", ex);
+                return;
+            }
+            cbo_Type_Source.Items.Add(cbo);
         }
 
         private void f_Charger_Type_Source_Autre()
@@ -68,24 +120,33 @@
                     // cannot be instantiated.
                     if (tClasse.IsAbstract == false && (tClasse.BaseType == typeof(claSource) || (tClasse.BaseType != null && tClasse.BaseType.BaseType == typeof(claSource))))
                     {
-                        // A type without a public parameterless constructor makes this throw, and
-                        // nothing here catches it.
-                        claSource tSource = (claSource)Activator.CreateInstance(tClasse);
-                        if (tSource.EstActive)
-                        {
-                            // Stores the Type itself as the value, so f_getTypeSource can cast it
-                            // back.
-                            cboItem cbo = new cboItem(tSource.Source_ToString(), tClasse);
-                            cbo_Type_Source.Items.Add(cbo);
-                        }
+                        f_Ajouter_Source(tClasse);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// True when the assembly defines or references claSource's assembly. No other DLL can
+        /// contain a source, so its failures are of no interest to the user.
+        /// </summary>
+        private bool f_UtiliseClaSource(Assembly p_tAssembly)
+        {
+            string strBase = typeof(claSource).Assembly.GetName().Name;
+            if (p_tAssembly.GetName().Name == strBase)
+                return true;
+            foreach (AssemblyName tReference in p_tAssembly.GetReferencedAssemblies())
+            {
+                if (tReference.Name == strBase)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty list when the file cannot be loaded as an assembly or its types cannot
-        /// be listed, so those DLLs are skipped.
+        /// be listed, so those DLLs are skipped. Only the second case is reported, and only for a
+        /// DLL built on claSource: a file that does not load may just be a native library.
         /// </summary>
         private List<Type> f_getSources(string p_strFilePath)
         {
@@ -109,8 +170,10 @@
             {
                 tabClasses = tAssembly.GetExportedTypes();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (f_UtiliseClaSource(tAssembly))
+                    f_Ajouter_Echec(Path.GetFileName(p_strFilePath), ex);
                 return tListeClasses;
             }
 
@@ -132,6 +195,14 @@
 
         private void btn_Valider_Click(object sender, EventArgs e)
         {
+            if (cbo_Type_Source.SelectedItem == null)
+            {
+                // None also cancels a result set by the button itself, so the form stays open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Aucun type de source n'est sélectionné.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // DialogResult is set before Close so ShowDialog returns it to the caller.
             DialogResult = DialogResult.OK;
             Close();
